The level timer gives no warning that time is about to run out. It counts down in whole seconds, rounded up, in the same colour all the way to "0:00". Near the end, "0:01" stays on screen for a full second and then "TIME IS UP" appears without any lead-in.

For the final ten seconds the countdown should show tenths of a second and blink in a warning colour. The threshold and the colour should be adjustable per scene. The shadow label must still mirror the same text. Earlier in the level the timer should look exactly as it does today.

Each physics step, FixedUpdate works out how much time is left, which is Lanrorex.GlobalScript.fRemainingTime minus fCurrentTime. While that value is positive it is formatted with TimeToText and stored in cTimeText. The label's guiText.text is then set from cTimeText. TimeToText uses Mathf.CeilToInt, so the display is always a whole second rounded up. With 0.2 seconds left it reads "0:01", and it only becomes "0:00" in the time-up branch, where "TIME IS UP" is also switched on. The label's colour is never touched, so it looks the same with ten minutes left as with one second left. That is why the end of the level arrives without warning.

I want two cues during the last stretch. The first is finer text, with tenths of a second. The second is a colour change on the timer label that blinks, so it catches the eye without the player reading it. Both should switch on at a threshold. The threshold and the warning colour become public fields, fWarningTime at 10 seconds and warningTimeColor at red. Start records the label's own colour as normalTimeColor so that every other state can restore it.

For the text, I am leaving TimeToText alone. It is public and static, its doc comment promises the m:ss format, and other code may format times with it. I am adding a sibling, TimeToTextWithTenths, that follows the same conventions. It takes the absolute value, rounds up, pads seconds to two digits, and wraps minutes at 60. The only difference is that it works in tenths: it computes CeilToInt(fTime * 10f) and splits the result into minutes, seconds and one tenth digit. Rounding up keeps it consistent with the existing display, which never shows less time than is actually left. A tenths display that rounded down would disagree with "0:11" a moment earlier.

For the colour, I set guiText.color directly on this component's GUIText. I do not go through the material, because a font material can be shared. Changing it would risk tinting the shadow label or other GUITexts that use the same font. The blink is based on the remaining time rather than on a separate timer, so it stays in step with the countdown and needs no extra state. The rule is Mathf.FloorToInt(fTimeLeft * 2f) % 2. Even half-second slots use the warning colour and odd slots use the normal one. With exactly 10 seconds left that gives 20, which is even, so the warning starts in red.

Inside the positive branch I store the remaining time in a local, fTimeLeft. Both the threshold check and the blink use it, which avoids repeating the same subtraction four times. If fTimeLeft is at most fWarningTime, the branch takes the tenths text and the blinking colour. Otherwise it takes the old text and resets the colour to normal. The reset also covers the case where fWarningTime is changed in the inspector while the game is running.

In the time-up branch I keep "0:00" and "TIME IS UP" exactly as they are. I only add a steady warning colour, so the zeroed clock stays red instead of stopping on whichever blink phase came last. I considered "0:00.0" for symmetry with the tenths text. I decided against it, because "0:00" is the established final state and the jump from "0:00.1" to "0:00" reads naturally as the clock stopping. The line that sets iGameOverTime after three more seconds does not change.

The shadow script reads cTimeText from this component and shows it on its own label. It will therefore show the tenths text too, which is what I want, because the two labels must stay aligned. It does not read the colour, so the shadow keeps its own tint, which is correct for a shadow. Nothing else that I know of depends on the format of cTimeText. Probably nothing parses it.

Two examples make this concrete. With fTimeLeft at 75.3, the old code gives CeilToInt 76, shown as "1:16". The new code takes the normal branch because 75.3 is above 10, so the text is still "1:16" and the colour is normalTimeColor. With fTimeLeft at 9.43, the old code shows "0:10". The new code computes 94.3, rounds it up to 95, and splits it into 9 seconds and 5 tenths, giving "0:09.5". The blink index is FloorToInt(18.86), which is 18 and even, so the label is red. With fTimeLeft at 0.05, the new text is "0:00.1" instead of "0:01".

There are a few edge cases. Float fuzz can make a value such as 9.4 multiply to slightly more than 94. It then rounds up to "0:09.5", an error of one tenth for one frame, which is harmless for a display. When the remaining time is exactly zero, neither branch runs, just as today, so the label keeps its last text and colour for that single step. I am not changing that here. If fWarningTime is set to 0, the tenths text and the blink never appear, not even for that same single exact-zero step, because the threshold is only checked while the time left is positive. The behaviour is then effectively the old one, apart from the steady red "0:00" at the end. Time values over an hour wrap their minutes in the new formatter exactly as they do in TimeToText.

I also have to correct the comments. The header comment should describe the final-seconds warning and the red clock at time-up. The new formatter gets a doc comment in the same style as TimeToText, with a worked example. The existing comment lines in FixedUpdate stay accurate.

A test should pin down the new formatter: 9.43 gives "0:09.5", 0.05 gives "0:00.1", 65 gives "1:05.0", and a negative input such as -2.31 gives "0:02.4". It should also check that TimeToText still returns "1:16" for 75.3 and "1:05" for 65. In play mode it is worth checking that the label is the normal colour above the threshold, alternates every half second below it, and stays red once "TIME IS UP" shows.

@@ -3,6 +3,9 @@
  * the remaining time is written to cTimeText every physics step until game over. Once the time
  * runs out, the text shows "0:00", bGameTimeIsUp is set and "TIME IS UP" appears on the
  * new-best-time label. Three seconds later, iGameOverTime is set to 3.
+ * During the last fWarningTime seconds the countdown shows tenths of a second and the timer label
+ * blinks between its own colour and warningTimeColor every half second; once the time is up the
+ * label stays in warningTimeColor.
  */
 using UnityEngine;
 
@@ -17,12 +20,19 @@
 	float fStartTime;
 	float fCurrentTime;
 	
+	//Final countdown warning
+	public float fWarningTime = 10f;
+	public Color warningTimeColor = Color.red;
+	Color normalTimeColor;
+	
 	Lanrorex.Lanrorex_LevelAndCheckpoints lanrorex_levelandcheckpoints;
 	
 	void Start () {
 		
 		iTime = GameObject.Find("Time");
 		iTime.guiText.enabled = true;
+		
+		normalTimeColor = guiText.color;
 		
 		Lanrorex.GlobalScript.SetScreenRatio(iTime);
 		
@@ -49,8 +59,25 @@
 			
 			if (Lanrorex.GlobalScript.fRemainingTime - fCurrentTime > 0) {
 				
-				cTimeText = TimeToText(Lanrorex.GlobalScript.fRemainingTime - fCurrentTime);
+				float fTimeLeft = Lanrorex.GlobalScript.fRemainingTime - fCurrentTime;
 				
+				if (fTimeLeft <= fWarningTime) {
+					
+					//Last seconds: tenths and a blinking warning colour
+					cTimeText = TimeToTextWithTenths(fTimeLeft);
+					
+					if (Mathf.FloorToInt(fTimeLeft * 2f) % 2 == 0) {
+						guiText.color = warningTimeColor;
+					}
+					else {
+						guiText.color = normalTimeColor;
+					}
+				}
+				else {
+					
+					cTimeText = TimeToText(fTimeLeft);
+					guiText.color = normalTimeColor;
+				}
 				
 			}
 			else {
@@ -59,6 +86,9 @@
 				if (Lanrorex.GlobalScript.fRemainingTime - fCurrentTime < 0) {
 					
 					cTimeText = "0:00";
+					
+					//Keep the zeroed clock in the warning colour
+					guiText.color = warningTimeColor;
 					
 					Lanrorex.GlobalScript.bGameTimeIsUp = true;
 					
@@ -105,4 +135,34 @@
 		return tmpTimeText;
 		
 	}
+	
+	/// <summary>
+	/// Formats seconds as m:ss.t for the final countdown. The value is taken as absolute and
+	/// rounded up to the next tenth, so 9.43 becomes 9.5, shown as "0:09.5", and 65 shows as
+	/// "1:05.0". Minutes wrap at 60 as in TimeToText.
+	/// </summary>
+	public static string TimeToTextWithTenths(float fTime) {
+		
+		fTime = Mathf.Abs(fTime);
+		int iTenths = Mathf.CeilToInt(fTime * 10f);
+		
+		int tenths = iTenths % 10;
+		int seconds = iTenths / 10 % 60;
+		int mins = iTenths / 600 % 60;
+		
+		//00m
+		string tmpTimeText = mins.ToString()+":";
+		//00s
+		if (seconds > 9) {
+			tmpTimeText += seconds.ToString();
+		}
+		else {
+			tmpTimeText = tmpTimeText + "0" + seconds.ToString();
+		}
+		//.0
+		tmpTimeText += "." + tenths.ToString();
+
+		return tmpTimeText;
+		
+	}
 }
